Internal numbers, substituted numbers and both ends of a signal relation can each belong to a user or to a group. The change objects carry this only as two separate nullable IDs, so every consumer has to work out for itself which one applies and what to do when both or neither are set. Let these objects say directly whether a user, a group or nobody is meant, and give the matching ID, by one rule for all of them. What is sent over the wire and the existing members must stay as they are.

The change objects for internal numbers, substituted numbers and signal relations all express the same idea in the same raw form: one nullable ID for a user beside one nullable ID for a group. TSubstitutedNumber has UserID and GroupID, and TSignalRelation has the pair twice, once as UserId and GroupId for the party whose state is signalled and once as SignalToUserId and SignalToGroupId for the receiver. Nothing on these types says which half of a pair is meant. That knowledge lives only in whoever reads them.

The cost is small per reader but it repeats. Anyone who wants to ask whether something belongs to a group has to test two properties, and has to choose an order for the tests. Two readers that choose differently agree on ordinary data and disagree as soon as both IDs are filled. The type itself is the natural place to settle that, because it already holds both values.

I want a three-valued answer: nobody, user or group. A plain boolean such as "is a user" would be shorter, but it would fold the empty case into the group case, and both IDs are nullable, so the empty case is representable. An enum, ChangePartyKind, with None at zero keeps the three apart and makes the default value the harmless one. Beside the kind I also want the ID that goes with it, since a reader who knows it is a group nearly always needs the group's ID next.

The rule goes into one small internal helper, ChangeParty, with KindOf and IdOf. Writing the conditional out in each property would work too, but then the order of precedence would exist eight times, and keeping it identical is the whole point. The helper takes two nullable integers, so it does not care that one type spells its members UserID and another UserId. A shared base class or interface would fit worse: TSignalRelation has two pairs, and a base class could also alter the data contract.

Serialization is the part I have to be careful with. These classes are marked DataContract, and their existing properties opt in one by one through DataMember. The new properties are computed, have no setter and carry no DataMember, so the data contract serializer leaves them out and the payload keeps its present members. I considered making the kind a real member, but that would change what goes over the wire and would allow a kind that contradicts the IDs. Deriving it on each read means it cannot go stale when an ID is assigned later.

Take a TSubstitutedNumber with UserID null and GroupID 12. Under the present lines a reader gets null and 12 and has to conclude that a group is meant. Under the new lines those two properties still return null and 12, while OwnerKind gives Group and OwnerID gives 12. For a TSignalRelation with UserId 7 and SignalToGroupId 3 and the other two IDs null, SourceKind is User with SourceId 7, and SignalToKind is Group with SignalToId 3.

The edge cases follow from the helper. With neither ID set, the kind is None and the ID is null, so the two answers always agree. With both set, say user 7 and group 12, the user wins in both methods and the result is User and 7. I expect that combination is not meant to occur, but a documented answer is better than an exception thrown from a property getter in the middle of a notification. An ID of 0 counts as set, because the check is on HasValue; whether any producer writes 0 to mean "no user" still has to be checked, since such an object would read as User with ID 0.

On naming, "owner" suits the two number types, where the user or group holds the number. It does not suit a signal relation, where one side is observed and the other is informed, so there I use Source and SignalTo, the latter matching the prefix the members already have. The ID suffix follows the spelling of each class. Each derived pair sits directly under the two IDs it reads, so the connection is obvious when someone opens the class.

Existing code is not affected at compile time. Nothing is renamed, retyped or removed, and object initializers that fill the current properties keep working. If something in the program walks the properties of these objects by reflection, it would now meet the additional read-only ones; I think that is unlikely for these types, but a quick search is worthwhile.

A test should pin down the four combinations of user and group for the kind and the ID together: neither, user only, group only, and both. It should fill the two ends of one signal relation differently, to catch a mix-up between the source and receiver pairs. Finally it should serialize one instance with DataContractSerializer and assert that none of the derived names appears in the output, because the unchanged payload is the promise most easily broken by somebody adding an attribute later.

@@ -5,6 +5,35 @@
 
 namespace RenviLix.ChangeManagement
 {
+    /// <summary>
+    /// Whether a pair of user and group IDs means a user, a group or nobody.
+    /// </summary>
+    public enum ChangePartyKind
+    {
+        None = 0,
+        User = 1,
+        Group = 2
+    }
+
+    /// <summary>
+    /// Evaluates a pair of user and group IDs. If both are set, the user takes precedence.
+    /// </summary>
+    internal static class ChangeParty
+    {
+        internal static ChangePartyKind KindOf(int? userId, int? groupId)
+        {
+            if (userId.HasValue)
+                return ChangePartyKind.User;
+
+            return groupId.HasValue ? ChangePartyKind.Group : ChangePartyKind.None;
+        }
+
+        internal static int? IdOf(int? userId, int? groupId)
+        {
+            return userId ?? groupId;
+        }
+    }
+
     /// <summary>
     /// The global configuration entry that changed.
     /// </summary>
@@ -131,6 +160,13 @@
         [DataMember] public string Number { get; set; }
         [DataMember] public int? UserID { get; set; }
         [DataMember] public int? GroupID { get; set; }
+
+        /// <summary>Whether a user or a group owns the number. Derived, not serialized.</summary>
+        public ChangePartyKind OwnerKind => ChangeParty.KindOf(UserID, GroupID);
+
+        /// <summary>The ID of the owning user or group. Derived, not serialized.</summary>
+        public int? OwnerID => ChangeParty.IdOf(UserID, GroupID);
+
         [DataMember] public bool IsFaxNumber { get; set; }
         [DataMember] public bool IsConferenceNumber { get; set; }
         [DataMember] public int NumOwnerInternals { get; set; }
@@ -157,6 +193,12 @@
         [DataMember] public int? InternalNumberID { get; set; }
         [DataMember] public int? UserID { get; set; }
         [DataMember] public int? GroupID { get; set; }
+
+        /// <summary>Whether a user or a group substitutes the number. Derived, not serialized.</summary>
+        public ChangePartyKind OwnerKind => ChangeParty.KindOf(UserID, GroupID);
+
+        /// <summary>The ID of the substituting user or group. Derived, not serialized.</summary>
+        public int? OwnerID => ChangeParty.IdOf(UserID, GroupID);
     }
 
     /// <summary>
@@ -193,9 +235,23 @@
     {
         [DataMember] public int? UserId { get; set; }
         [DataMember] public int? GroupId { get; set; }
+
+        /// <summary>Whether the state of a user or a group is signalled. Derived, not serialized.</summary>
+        public ChangePartyKind SourceKind => ChangeParty.KindOf(UserId, GroupId);
+
+        /// <summary>The ID of the user or group whose state is signalled. Derived, not serialized.</summary>
+        public int? SourceId => ChangeParty.IdOf(UserId, GroupId);
+
         [DataMember] public int Type { get; set; }
         [DataMember] public int? SignalToUserId { get; set; }
         [DataMember] public int? SignalToGroupId { get; set; }
+
+        /// <summary>Whether the state is signalled to a user or a group. Derived, not serialized.</summary>
+        public ChangePartyKind SignalToKind => ChangeParty.KindOf(SignalToUserId, SignalToGroupId);
+
+        /// <summary>The ID of the user or group the state is signalled to. Derived, not serialized.</summary>
+        public int? SignalToId => ChangeParty.IdOf(SignalToUserId, SignalToGroupId);
+
         [DataMember] public int SiteId { get; set; }
     }
 
